When a monster AI rule holds a number that cannot be read, for instance a parameter of "3.5" or an empty id, loading stops with an exception that says nothing about which field was wrong, what text it held or which rule it came from. Whoever maintains the data has to search the whole set by hand. We want an error in the Unity log that identifies the field, the offending text and the rule. Loading valid data, the treatment of absent elements and the exception that reaches the caller should all stay as they are.

Parse reads ten integer fields, and each one follows the same pattern: look up the child, check that it is there, look it up again and hand its InnerText straight to int.Parse. When the text is not an int, the exception leaves the method directly. At that point the method knows the element name, the raw text and the node, but none of that is recorded. The exception itself knows only that some string failed to convert, and its message probably does not mention an element at all.

That matters here because the ten conversions look alike from the outside, and six of them are called parameter1 to parameter6. The rules come from a text asset loaded as "data/monsterai" and parsed into this class, so the person who hits the failure is likely to have just changed a data file, not code. A stack trace ending in Parse may point to a source line when debug information is present, but it never points to the rule. The bad text and its surrounding node are the useful facts, and only this method has them together.

I want one private helper that takes the node, the element name and the field's current value. It returns the current value when the child is absent, so assigning the result back leaves the field as it was, which is what the null check achieves today. When the child exists it calls int.Parse on the same InnerText. Only when that throws does it write a Debug.LogError, and then it rethrows with a bare throw so that the caller receives the same exception object. Wrapping every conversion in its own try block would repeat the message ten times, and a single try around the whole body would not know which field was being read without extra bookkeeping.

To identify the rule, the obvious candidates are the id and name fields, but they are unreliable at exactly the wrong moment. If the id itself is malformed, the id field still holds its default or a value from an earlier Parse on the same instance, and name has not been read yet. Logging those would point at the wrong rule. The node's OuterXml always describes the rule being read, whichever field fails, and a rule has only a handful of short children, so the message stays manageable.

Take a rule with id 12 whose parameter2 is "3.5". Today id, name, triggertype and parameter1 are assigned, then int.Parse throws a FormatException and nothing is logged by this method. With the helper the same four fields are assigned and the same FormatException comes out, but first the log says that parameter2 value "3.5" is not a valid int, gives the exception's message and prints the node containing id 12. A parameter2 of " 7 " gives 7 in both cases with no log entry, since int.Parse accepts surrounding whitespace.

Catching Exception instead of FormatException alone is deliberate. A value such as 3000000000 is well formed but does not fit an int, and that raises an OverflowException, which deserves the same diagnosis; the exception's own message in the log tells the two apart. Swallowing the error and continuing with a default would be a different behaviour: a rule with a silently wrong trigger would be harder to notice than a failed load. The summary on Parse describes the abort, so it should also mention the log entry that now precedes it.

A test should pin down that a bad parameter2 logs one error containing the element name, the text and the rule's id element, and that the FormatException still escapes with parameter1 set and parameter2 untouched. A malformed id deserves its own case, because it shows that the message does not lean on stale fields. An out-of-range number should log and still throw OverflowException, and a node with a missing child should keep the earlier value and log nothing.

@@ -29,31 +29,21 @@
 	/// <summary>
 	/// A missing child leaves its field unchanged, so calling Parse again on the same instance with
 	/// a sparser node mixes old and new values. A malformed number aborts the method part-way with
-	/// an exception.
+	/// an exception, after logging the field, its text and the whole node.
 	/// </summary>
 	public override void Parse (System.Xml.XmlNode node) {
-		if(node.SelectSingleNode("id") != null)
-			id = int.Parse(node.SelectSingleNode("id").InnerText);
+		id = ParseIntField(node, "id", id);
 		if(node.SelectSingleNode("name") != null)
 			name = node.SelectSingleNode("name").InnerText;
-		if(node.SelectSingleNode("triggertype") != null)
-			triggertype = int.Parse(node.SelectSingleNode("triggertype").InnerText);
-		if(node.SelectSingleNode("parameter1") != null)
-			parameter1 = int.Parse(node.SelectSingleNode("parameter1").InnerText);
-		if(node.SelectSingleNode("parameter2") != null)
-			parameter2 = int.Parse(node.SelectSingleNode("parameter2").InnerText);
-		if(node.SelectSingleNode("parameter3") != null)
-			parameter3 = int.Parse(node.SelectSingleNode("parameter3").InnerText);
-		if(node.SelectSingleNode("eventtype") != null)
-			eventtype = int.Parse(node.SelectSingleNode("eventtype").InnerText);
-		if(node.SelectSingleNode("parameter4") != null)
-			parameter4 = int.Parse(node.SelectSingleNode("parameter4").InnerText);
-		if(node.SelectSingleNode("parameter5") != null)
-			parameter5 = int.Parse(node.SelectSingleNode("parameter5").InnerText);
-		if(node.SelectSingleNode("parameter6") != null)
-			parameter6 = int.Parse(node.SelectSingleNode("parameter6").InnerText);
-		if(node.SelectSingleNode("continueid") != null)
-			continueid = int.Parse(node.SelectSingleNode("continueid").InnerText);
+		triggertype = ParseIntField(node, "triggertype", triggertype);
+		parameter1 = ParseIntField(node, "parameter1", parameter1);
+		parameter2 = ParseIntField(node, "parameter2", parameter2);
+		parameter3 = ParseIntField(node, "parameter3", parameter3);
+		eventtype = ParseIntField(node, "eventtype", eventtype);
+		parameter4 = ParseIntField(node, "parameter4", parameter4);
+		parameter5 = ParseIntField(node, "parameter5", parameter5);
+		parameter6 = ParseIntField(node, "parameter6", parameter6);
+		continueid = ParseIntField(node, "continueid", continueid);
 	}
 	
 	public override string ToString() {
@@ -61,4 +51,18 @@
 		// both together.
 		return string.Format("MonsteraiScript:[,id={0},name={1},triggertype={2},parameter1={3},parameter2={4},parameter3={5},eventtype={6},parameter4={7},parameter5={8},parameter6={9},continueid={10}]",id,name,triggertype,parameter1,parameter2,parameter3,eventtype,parameter4,parameter5,parameter6,continueid);
 	}
+	
+	// Returns current when the child is absent. The log prints the node rather than the id and name
+	// fields, which may still hold old values when a number fails to parse.
+	private int ParseIntField(System.Xml.XmlNode node, string field, int current) {
+		System.Xml.XmlNode child = node.SelectSingleNode(field);
+		if(child == null)
+			return current;
+		try {
+			return int.Parse(child.InnerText);
+		} catch(Exception e) {
+			Debug.LogError(string.Format("MonsteraiScript: {0} value \"{1}\" is not a valid int ({2}) in {3}", field, child.InnerText, e.Message, node.OuterXml));
+			throw;
+		}
+	}
 }
